A disabled-external-calls event can only be ordered against another event. Code that wants the events before a cutoff, or those in a reporting period, has to unwrap the time and restate the bounds itself, and handing a plain moment to the ordering method compiles but throws. An event should be directly orderable against a plain DateTimeOffset, including with the relational operators on either side. It should also say whether it falls in a period, start included and end excluded, and how long before a given moment it happened. Ordering between events, equality, hashing and printed text must stay as they are.

The struct carries one DateTimeOffset and already orders by it, yet it offers that ordering only between two events. The typed CompareTo takes a CallToExternalNumberDisabledEvent, and the other overloads take object and unbox it to the same type. The question people usually bring to a timestamped event has a plain moment on the other side: is it before this cutoff, is it in this week, how long ago was it. None of those has an answer on the type today.

There is also a trap in the present shape. If I have an event and a DateTimeOffset called cutoff and write evt.CompareTo(cutoff), it compiles, because a DateTimeOffset converts to object. It then lands in the overload that casts obj to the event type, and the cast throws InvalidCastException. So the natural spelling is accepted by the compiler and fails at run time, which is worse than not compiling.

The core of the solution is a CompareTo that accepts a DateTimeOffset, with the matching IComparable<DateTimeOffset> on the declaration so generic code can use it too. Overload resolution prefers an exact DateTimeOffset parameter over object, so the call that throws now reaches the new method. I keep the comparison itself on GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer, exactly what the event overload uses, and let the event overload pass other.time to the new one. That leaves a single place that decides default order, and two events compare through the same call with the same two values as before.

I consider an implicit conversion from DateTimeOffset to the event instead, since it would make the existing overload accept moments without any new comparison. I reject it: it would turn any timestamp silently into a claim that external calls were disabled at that time. The program wraps these values into its general Event through NewCallToExternalNumberDisabled, and with a conversion that factory would accept a bare time as well. A cutoff is not an event, and the types should keep saying so.

On top of CompareTo I want the four relational operators, in both operand orders. A bound reads naturally on the left, as in start <= evt, about as often as on the right, and supporting only one side would be an annoying gap. Each operator is a sign test on CompareTo. For the moment-first forms I call CompareTo on the event and flip the test, so start < evt asks whether the event's result is greater than zero. That avoids negating a comparison result and keeps every operator tied to one rule.

The period check needs a decision about its ends. I choose a start that is included and an end that is not, because periods are normally laid side by side: an event at exactly midnight should belong to the day that begins, not to both days. With equal bounds nothing can satisfy both conditions, and the same holds for reversed bounds, so both give false. I prefer that to throwing, since an empty period is a sensible answer and the rule needs no special branch.

The elapsed time is a plain subtraction, the given moment minus the event's time. It comes out negative when the moment lies before the event, and I leave it negative rather than clamping to zero, because a clamp would hide clock disagreement or swapped arguments. I take the moment as a parameter instead of reading the clock inside the struct, so the result depends only on its inputs and a test can state it exactly. I also make this and the period check methods rather than properties, since a new public property could show up wherever some serializer walks the properties.

Take an event at 2024-03-01 09:30 with offset +02:00, which is 07:30 UTC, and a cutoff of 2024-03-01 08:00 UTC. Under the present lines evt.CompareTo(cutoff) throws InvalidCastException, and evt < cutoff does not compile. Under the new lines CompareTo gives a negative number and evt < cutoff is true, although the local clock reading 09:30 looks later than 08:00. Asking for the time elapsed at the cutoff gives thirty minutes.

The same event shows the period rule. For a period from 07:30 UTC to 08:00 UTC the start test holds with equality and the end test holds strictly, so the answer is true. For the preceding period from 07:00 UTC to 07:30 UTC the end test fails, because the event sits exactly on the excluded end, and the answer is false. Offsets play no part, since DateTimeOffset compares by instant.

Equality is where I stop deliberately. An Equals that takes a DateTimeOffset would look symmetrical, but today evt.Equals(moment) goes to the object overload and returns false, and changing that answer is not wanted. It would also be one-sided, because DateTimeOffset does not consider an event equal to itself, and the two hash differently: the event adds a constant to the hash of its time. The consequence is that comparing with a moment can give zero while Equals gives false, so I put a comment on the Equals override to stop someone from completing the pair later.

The object overload of CompareTo keeps its cast as well. A boxed DateTimeOffset, meaning one already held in an object variable, still throws InvalidCastException there. Its comment should now mention this case, because a reader who has just seen the overload above it might assume otherwise. The opening comment of the file also needs a few words on ordering against plain moments, or it would describe only part of what the type does.

Tests should pin the sign of CompareTo for a moment before, at and after the event, with differing offsets in the equal case, and check that all eight operators agree with it. The period check needs an event on each bound, plus equal and reversed bounds. Elapsed time needs a positive and a negative case. Beyond that I would assert that ordering between two events matches the order of their times, that evt.Equals(moment) remains false at the same instant, and that a boxed moment still throws from the object overload.

@@ -5,6 +5,8 @@
  * same key in dictionaries and sorted sets. The overloads that take an IComparer or
  * IEqualityComparer pass that comparer down to the time field. The overloads without one use the
  * library's GenericComparer or GenericEqualityComparer.
+ * An event can also be ordered against a plain DateTimeOffset, by the same rule as against another
+ * event. Equality has no such form: an event equals only another event.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct CallToExternalNumberDisabledEvent : IEquatable<CallToExternalNumberDisabledEvent>, IStructuralEquatable, IComparable<CallToExternalNumberDisabledEvent>, IComparable, IStructuralComparable
+    public readonly struct CallToExternalNumberDisabledEvent : IEquatable<CallToExternalNumberDisabledEvent>, IStructuralEquatable, IComparable<CallToExternalNumberDisabledEvent>, IComparable<DateTimeOffset>, IComparable, IStructuralComparable
     {
         /// <summary>
         /// Backing field for Time. Only the constructor sets it, so a default instance carries
@@ -37,6 +39,14 @@
         {
             this.time = time;
         }
+        /// <summary>
+        /// Gives the time that has passed between the event and the given moment. The result is
+        /// negative when the moment comes before the event.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTimeOffset moment)
+        {
+            return moment - this.time;
+        }
         public override string ToString()
         {
             // The "%+A" format prints the record structurally, with each field name next to its
@@ -48,12 +58,20 @@
             CallToExternalNumberDisabledEvent other = obj;
             // Orders by Time alone; a negative result means this event's time comes before the
             // other's.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, other.time);
+            return this.CompareTo(other.time);
+        }
+        /// <summary>
+        /// Orders the event against a plain moment. A negative result means the event comes before
+        /// the moment, and zero means both are the same instant, whatever their offsets from UTC.
+        /// </summary>
+        public int CompareTo(DateTimeOffset moment)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, moment);
         }
         public int CompareTo(object obj)
         {
-            // Unboxing throws InvalidCastException when obj is another type, and
-            // NullReferenceException when obj is null.
+            // Unboxing throws InvalidCastException when obj is another type, a boxed
+            // DateTimeOffset included, and NullReferenceException when obj is null.
             return this.CompareTo((CallToExternalNumberDisabledEvent)obj);
         }
         public int CompareTo(object obj, IComparer comp)
@@ -61,6 +79,48 @@
             CallToExternalNumberDisabledEvent unboxed = (CallToExternalNumberDisabledEvent)obj;
             CallToExternalNumberDisabledEvent other = unboxed;
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, other.time);
+        }
+        // The operators take an event and a plain moment in either order. All of them test the sign
+        // of CompareTo(DateTimeOffset), so they always agree with it.
+        public static bool operator <(CallToExternalNumberDisabledEvent left, DateTimeOffset right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+        public static bool operator >(CallToExternalNumberDisabledEvent left, DateTimeOffset right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+        public static bool operator <=(CallToExternalNumberDisabledEvent left, DateTimeOffset right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+        public static bool operator >=(CallToExternalNumberDisabledEvent left, DateTimeOffset right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+        public static bool operator <(DateTimeOffset left, CallToExternalNumberDisabledEvent right)
+        {
+            return right.CompareTo(left) > 0;
+        }
+        public static bool operator >(DateTimeOffset left, CallToExternalNumberDisabledEvent right)
+        {
+            return right.CompareTo(left) < 0;
+        }
+        public static bool operator <=(DateTimeOffset left, CallToExternalNumberDisabledEvent right)
+        {
+            return right.CompareTo(left) >= 0;
+        }
+        public static bool operator >=(DateTimeOffset left, CallToExternalNumberDisabledEvent right)
+        {
+            return right.CompareTo(left) <= 0;
+        }
+        /// <summary>
+        /// Tells whether the event falls in the period that includes start and excludes end, so
+        /// adjoining periods never share an event. Equal or reversed bounds hold no event.
+        /// </summary>
+        public bool IsWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            return start <= this && this < end;
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -97,6 +157,10 @@
             CallToExternalNumberDisabledEvent other = obj;
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, other.time);
         }
+        /// <summary>
+        /// A DateTimeOffset is never equal to an event, even at the same instant, because it would
+        /// not return the equality and the two hash differently.
+        /// </summary>
         public override bool Equals(object obj)
         {
             object candidate = obj;
